The four name lists for opponents are only raw arrays, so any script that wants a name for a bot has to choose the right list and draw from it itself. Nothing keeps the draw from landing on the player's own name or on the name the previous opponent had, and either one gives the bot away. Scripts should be able to ask in one place for an opponent name by language and gender, given the player's name, and get one that avoids both clashes. The existing lists and flags must keep working as they do. Moving scripts over to it is separate work.

Today the class offers englishMaleNames, hindiMaleNames, englishFemaleNames and hindiFemaleNames as public arrays and stops there. A script that needs a name has to know which of the four applies, roll an index and live with whatever comes out. The match-making screen already sets PLAYING_TYPE to "Bot" for some matches, so a bot that passes for a person is part of the game, and its name is probably drawn straight from these arrays. I still have to check where that draw happens.

The weakness is that an array has no memory and knows nothing about the player. englishMaleNames has 18 entries, among them "Aman". If the player is called Aman, an even draw over that list returns "Aman" one time in 18, and the player faces a namesake. Likewise, after an opponent called "Rajan" the next draw has the same one in 18 chance of "Rajan" again. Both are rare per match, but over many matches they are bound to turn up, and they look artificial.

I want the choice to live beside the lists, because the rule about which names are acceptable belongs with the data. GetOpponentName takes two flags, for Hindi and for female, plus the player's name. I considered reading SELECTED_LANGUAGE instead of taking a language flag, but that field holds the text of a language value written by other scripts, and its exact spelling is not something this class defines. It is also kept for analytics, so tying names to it would give it a second job. A flag leaves the decision with the caller, who knows the language.

For the draw itself I first collect the names that are allowed and then pick one index from them. Rolling again until the result is acceptable would be shorter, but it has no upper bound and would spin forever if every name were excluded. Collecting first needs exactly one random number and keeps the odds even across the remaining names. The lists are tiny, so building a small list once per match costs nothing worth worrying about. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random in full.

The player's name is typed text, so I trim it and compare without regard to case. Take a player name of " aman " with "Rajan" as the previous opponent, asking for an English male name. The arrays alone still offer all 18 entries, including both of those. With the new method "Aman" and "Rajan" drop out and the draw runs over the other 16. A null player name is treated as an empty one, which matches no entry, so only the previous opponent is skipped.

The previous name is remembered once for the whole class rather than per list. That matters for "Jaspreet", which stands in both the English male and the English female list: if a male Jaspreet was just used, a request for a female name skips it too. The memory is a private static, so it lasts as long as the app runs, like the other fields here. It compares spelling only, so a player called Aman can still meet "अमन" from the Hindi list; I accept that, since matching across scripts would need a table of equivalents.

As the lists stand, at most two names are ever excluded, and the shortest list, hindiFemaleNames, has 13, so at least 11 remain. The arrays are public and writable, though, and a script could swap in a very short one. If every entry is excluded I fall back to the full list, because a repeated name is better than an index error in the middle of match-making.

A test should pin down that each pair of flags yields a name from the matching list, that many consecutive calls never return the same name twice running, and that " aman " never yields "Aman". It should also replace a list with a single entry and check that this entry comes back on every call. The arrays keep their names, contents and order, so scripts that index them directly see no difference.

@@ -1,9 +1,10 @@
 /*
  * Holds static values that scripts read and write directly: Android permission names, match flags,
  * analytics values, name lists and wait times. These fields keep their values only for as long as
- * the app runs, not on disk.
+ * the app runs, not on disk. Also picks the name of a bot opponent from the name lists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMConstants
@@ -23,6 +24,10 @@
     public static bool isOpponentPlayerAvailable = false;
     public static bool opponnetWantsToPlayAgain = false;
     public static bool currentPlayerConnected = false;
+    /// <summary>
+    /// Name last returned by GetOpponentName, so that two opponents in a row do not share it.
+    /// </summary>
+    private static string lastOpponentName;
     //types for analytics
     public static string PLAYING_TYPE;
     /// <summary>
@@ -40,6 +45,7 @@
     /// </summary>
     public static string GLOW_PREFERENCES = "IsAvatarGlowRequired";
 
+    //Names for bot opponents, use GetOpponentName to pick one
     public static string[] englishMaleNames = new string[] { "Rajan", "Aman", "Chirag", "Mohit", "Gaurav", "Giridharan", "Jaspreet", "Jatinder", "Ankit", "Rakesh", "Naymat", "Naveen", "Prashant", "Pulkit", "Rachit", "Pankaj", "Kamal", "Jagga" };
     public static string[] hindiMaleNames = new string[] { "भरत", "अर्जुन", "शाहिद", "अनमोल", "राजन", "अनिल", "चमन", "अमन", "नीरज", "नितिन", "मोहित", "निखिल", "मयंक", "रवी", "राम", "गैरी", "श्याम", "अंकित", "विवेक", "राघव", "रोहन" };
     public static string[] englishFemaleNames = new string[] { "Akanksha", "Akshita", "Aliya", "Amreen", "Ananya", "Aradhya", "Archana", "Asma", "Ayushi", "Divya", "Geeta", "Heena", "Indu", "Jasmine", "Jaspreet", "Kyra", "Neelam", "Neha", "Payal", "Riya", "Ruhi", "Sangeeta", "Shipra", "Shradha", "Shruti", "Shyna", "Sonam", "Sushmita", "Swati", "Upasana", "Vrinda", "Zaara" };
@@ -63,6 +69,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random opponent name for the given language and gender. Skips the previous opponent's
+    /// name and the player's own name, the latter regardless of case and surrounding spaces.
+    /// </summary>
+    public static string GetOpponentName(bool isHindi, bool isFemale, string playerName)
+    {
+        string[] names = GetNameList(isHindi, isFemale);
+        string ownName = playerName == null ? "" : playerName.Trim();
+        List<string> available = new List<string>();
+        foreach (string name in names)
+        {
+            if (name.Equals(lastOpponentName) || name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            available.Add(name);
+        }
+
+        //A very short list can be excluded completely, a repeated name is better than none
+        if (available.Count == 0)
+        {
+            available.AddRange(names);
+        }
+
+        lastOpponentName = available[UnityEngine.Random.Range(0, available.Count)];
+        return lastOpponentName;
+    }
+
+    private static string[] GetNameList(bool isHindi, bool isFemale)
+    {
+        if (isHindi)
+        {
+            return isFemale ? hindiFemaleNames : hindiMaleNames;
+        }
+        return isFemale ? englishFemaleNames : englishMaleNames;
+    }
+
     //Time Constants
     public const float MULTIPLAYER_WAIT_TIME = 7f;
     public const float MULTIPLAYER_JOINING_WAIT_TIME_IN_GAMEPLAY = 10f;
